When a UnitPositionInfo has per-Age offsets, its dictionary must list every Age that is ever asked for, because GetHomeLayerOffset and GetWorkLayerOffset throw KeyNotFoundException for any other Age. A building whose layout changes once therefore has to repeat the same offset for each later Age.

Let the dictionaries be sparse, for home and work alike. An entry should hold from its Age until the next Age that has an entry, and an Age before the first entry should get the single offset. Exact matches, empty dictionaries and the stored format must stay as they are.

Both getters make the same two-way choice. If the dictionary has a Count above zero, they index it with the requested Age; otherwise they return the single offset. The indexer has no fallback, so one entry in homeLayerOffsetDict is enough to make every Age without a key throw KeyNotFoundException, even though homeLayerOffset holds a usable value. The comment in GetHomeLayerOffset states this as a rule that whoever fills the dictionary must follow.

The cause is that Count decides between the two forms for every Age at once, when the useful question is whether this particular Age has an offset. A position that changes at one point in the progression needs only the starting offset and one later offset. Under the present rule the author has to copy the later offset to each following Age as well, and a missed copy shows up only when a game reaches that Age.

I want an entry to mean "from this Age on". The lookup tries the exact key first, then the entry with the latest Age before the requested one, and finally the single offset. Falling straight back to the single offset for every missing key would be shorter, but it would move a unit back to its starting place in the Age after a change, which is hardly ever what a layout means. Taking the nearest later entry for an early Age would be just as odd, because it would apply a change before it is due.

Take a homeLayerOffset A and a homeLayerOffsetDict with one entry, B, at the Age whose underlying value is 2. Today GetHomeLayerOffset returns B for Age 2 and throws for Ages 1 and 3. With the new lookup, Age 1 gives A, Age 2 still gives B through the exact match, and Age 3 gives B because 2 is the latest key before it. If a second entry C is added at Age 4, Age 3 still gives B, while Ages 4 and 5 give C.

Objects with empty dictionaries must not notice anything. SmallTrainStationInfo, for instance, sets only one offset, a homeLayerOffset with coord (1, 0), subX 0 and subY -0.25f. TryGetValue fails on its empty dictionary, the loop has nothing to visit, and the fallback comes back, which is the same offset the Count check selects now. Dictionaries that already have a key for each requested Age are equally safe, because the exact match returns before any comparison takes place.

A Dictionary promises no enumeration order, so the search cannot stop at the first earlier key. It has to visit all entries and keep the greatest key that is still below the requested Age. The number of entries is bounded by the number of Ages, so a linear pass is cheap, and it only runs when the exact key is missing. A SortedDictionary would give an order, but it would change the type of two public fields that other code may fill, and it is also the type handed to the encoder. That is too much to disturb for this.

The search relies on Age having a meaningful order. Age is probably an enum declared from earliest to latest, and I should check that before relying on it. I compare through Comparer<Age>.Default, which for an enum orders by the underlying value. If the declaration is not chronological, only Ages without their own entry would be affected, since exact matches never reach the comparison.

One consequence deserves a comment. If somebody fills a dictionary, leaves the single offset unset and asks for an Age before the first entry, they now get that unset offset instead of an exception. I accept this because the single offset is the natural starting value, and I describe it next to the fields so that authors know to set it. The inherited offset is computed on each call and never written into the dictionary, so Serialise has nothing new to store and the data format stays the same. The header comment and the comment about KeyNotFoundException both describe the old rule and have to change along with the behaviour.

Home and work should share one private lookup so that the two rules cannot drift apart. Tests should cover an exact match, a gap between two entries, an Age after the last entry, an Age before the first entry, and an empty dictionary, each through both getters. One case should insert the later Age before the earlier one, because that is what catches a search that depends on insertion order. Another should check that Count is unchanged after an inherited lookup, which pins down that reading never fills the gaps.

@@ -1,8 +1,8 @@
 /*
  * Places a unit type at home and work offsets and serialises both forms of them. Each offset is
- * stored either as one fixed value or as a per-Age dictionary. The getters prefer a dictionary
- * once it holds any entry and otherwise fall back to the single offset, so older data with no
- * dictionaries still resolves.
+ * stored as one fixed value and, where it changes over time, as a per-Age dictionary as well. The
+ * dictionary may be sparse: an entry holds from its Age until the next Age that has an entry. Ages
+ * before the first entry use the single offset, and so does older data with no dictionaries.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,28 +14,19 @@
     public bool isInitial;
     public FloorIntVector2SubLocation homeLayerOffset;
     public FloorIntVector2SubLocation workLayerOffset;
+
+    // Only the Ages at which an offset changes need an entry. Set the single offset too unless the
+    // earliest Age has an entry, because Ages before the first entry resolve to it.
     public Dictionary<Age, FloorIntVector2SubLocation> homeLayerOffsetDict = new Dictionary<Age, FloorIntVector2SubLocation>();
     public Dictionary<Age, FloorIntVector2SubLocation> workLayerOffsetDict = new Dictionary<Age, FloorIntVector2SubLocation>();
     public FloorIntVector2SubLocation GetHomeLayerOffset(Age age)
     {
-        // Once the dictionary has entries, every Age asked for must be a key. The indexer throws
-        // KeyNotFoundException for a missing key rather than falling back.
-        if (homeLayerOffsetDict.Count > 0)
-        {
-            return homeLayerOffsetDict[age];
-        }
-        else
-            return homeLayerOffset;
+        return ResolveOffset(homeLayerOffsetDict, homeLayerOffset, age);
     }
 
     public FloorIntVector2SubLocation GetWorkLayerOffset(Age age)
     {
-        if (workLayerOffsetDict.Count > 0)
-        {
-            return workLayerOffsetDict[age];
-        }
-        else
-            return workLayerOffset;
+        return ResolveOffset(workLayerOffsetDict, workLayerOffset, age);
     }
 
     /// <summary>
@@ -53,6 +44,37 @@
             homeLayerOffsetDict = new Dictionary<Age, FloorIntVector2SubLocation>(this.homeLayerOffsetDict),
             workLayerOffsetDict = new Dictionary<Age, FloorIntVector2SubLocation>(this.workLayerOffsetDict)
         };
+    }
+
+    /// <summary>
+    /// Finds the offset in force at the given Age: its own entry, else the entry of the latest
+    /// earlier Age, else the single offset. The dictionary itself is never changed.
+    /// </summary>
+    private static FloorIntVector2SubLocation ResolveOffset(
+        Dictionary<Age, FloorIntVector2SubLocation> offsetDict, FloorIntVector2SubLocation singleOffset, Age age)
+    {
+        FloorIntVector2SubLocation exact;
+        if (offsetDict.TryGetValue(age, out exact))
+        {
+            return exact;
+        }
+
+        // A Dictionary has no guaranteed order, so every entry has to be visited.
+        Comparer<Age> comparer = Comparer<Age>.Default;
+        FloorIntVector2SubLocation inherited = singleOffset;
+        Age latestAge = age;
+        bool found = false;
+        foreach (KeyValuePair<Age, FloorIntVector2SubLocation> entry in offsetDict)
+        {
+            bool isEarlier = comparer.Compare(entry.Key, age) < 0;
+            if (isEarlier && (!found || comparer.Compare(entry.Key, latestAge) > 0))
+            {
+                inherited = entry.Value;
+                latestAge = entry.Key;
+                found = true;
+            }
+        }
+        return inherited;
     }
 
     public int Serialise(byte[] buffer, int offset)
